The per-channel part of the native status message is hard to follow and fragile. Every value re-reads the channel and its settings from the channel list. The Ivideo test repeats the same comparison twice in one condition. The video window's width and height are read separately, so a resize between the two reads can report a size the window never had. I want each channel's audio and video connection values built from one read of that channel, with width and height taken together. The reported formats, error entries and log texts must stay exactly as they are today.

The status handler starts by adding two platform entries on channel 0. It then walks channels 1 to Count-1 and adds an audio connection entry and a video connection entry for each. Both entries are built inline inside the loop. Every settings value goes through the full path `DownloadPlayer.Channels[channelId].Settings.<property>`. For one channel that path runs four or six times in the audio branch that gets taken, counting the mode test, and five more times in the video entry. On top of that, the player is cast to `NativePlayer` twice, once for the width and once for the height.

The repetition causes three problems. The first is readability. The two output formats are the actual contract of this handler, and they are buried under indexing noise. Because of that noise, the condition `VideoOutputMode == Ivideo || VideoOutputMode == Ivideo` slipped through unnoticed: it compares against the same enum member twice. It only behaves correctly because the second comparison is redundant.

The second problem is consistency. Settings are reloaded by other handlers in this class, for example through `SaveSettings` after a master volume change or through `ServerSettings.Download`. The status request is probably answered on a server thread. If a channel's `Settings` object is swapped while a status message is being built, one audio string can combine the renderer from the old object with the crossfade duration from the new one.

The third problem is the video window size. `VideoWindowSize` is read once for `Width` and once for `Height`. If the window changes size between the two reads, the report can show, say, the old width with the new height, a size the window never had.

I could snapshot the whole channel list at the top of the loop and hand each player to a helper. That would need a parameter type for the element of `DownloadPlayer.Channels`, and I only know that it exposes `Settings` and can be cast to `NativePlayer`. I don't want to guess that base type. So I will add two private static formatting methods that take the channel index. Each reads `DownloadPlayer.Channels[channelId]` once into a local with `var` and works only from that local and its `Settings`. That gives me one read per entry without naming a type I can't check.

The loop then becomes two short try blocks. Each calls `message.Add(channelId, PlayerMessages.AudioConnection, FormatAudioConnection(channelId))` or the video equivalent. Each keeps its existing catch exactly as it is: the "Unable to get audio connection. " and "Unable to get video connection. " error entries and the "CreateSharedStatusMessage " log tag stay unchanged. A formatter that throws still produces an Error entry for that channel, and the next entry is still attempted, because the exception surfaces inside the same try as before.

In `FormatAudioConnection` the condition collapses to a single `settings.VideoOutputMode == Torrino.Shared.Video.PlayerOutputMode.Ivideo`. It has the same truth table as the doubled version, so no channel changes branches. The two string shapes are built from the settings local with the same separators as today. In the Ivideo branch that is renderer, "|", balance, "|", crossfade duration. In the other branch it is renderer, " (", bass device id, ")|", bass channel id, "|", crossfade duration. Concatenation converts each value with its own ToString, exactly as the inline expressions did. I keep the fully qualified enum name rather than adding a using for the video namespace, so I don't risk a name clash with the Windows Forms types already imported.

`FormatVideoConnection` reads the player and its settings once. It then uses `player as NativePlayer`. When the cast succeeds, it reads `PlayControl.VideoWindowSize` into one local and takes `Width` and `Height` from that single value into two `object` slots. When the cast fails, both slots stay null. Passing boxed integers or nulls to the same `string.Format("{0}|{1}|{2}x{3}|{4}x{5}|{6}", ...)` formats exactly as the nullable integers did before, including the empty strings that leave just "x" for a player that is not native.

I deliberately don't use `?.VideoWindowSize` followed by `?.Width`. If `VideoWindowSize` were a reference type and null, that would quietly turn today's exception into "x". Dereferencing it directly keeps that case failing as before.

The failure cases stay aligned. A null entry in the channel list used to fail on `.Settings` and still fails on `player.Settings`. A `NativePlayer` whose `PlayControl` is null used to throw inside the `?.` chain, because the null-conditional only guarded the cast result. It still throws on `nativePlayer.PlayControl`. A null `CrossFade` still throws on `.Duration`. The exception messages could differ slightly in which member failed first, but every one of these cases still lands in the same catch and adds the same error prefix.

Here is a concrete example. Take channel 1 in Ivideo mode with AudioRenderer "Speakers", Balance 0 and a crossfade duration of 3. Today it yields the audio value "Speakers|0|3", and with the new lines it still yields "Speakers|0|3". Its video entry, for a `NativePlayer` whose window is 1920 by 1080 at location 0,0 on screen 1 with ForceResolution false, reads "Ivideo|1|1920x1080|0x0|False" both before and after, assuming ForceResolution is a bool. The same settings on a channel that is not a `NativePlayer` give "Ivideo|1|x|0x0|False" in both versions.

The new lines differ only in the race case. Suppose the window is resized from 1280 by 720 to 1920 by 1080 exactly between the two reads. Today's code can emit "1280x1080". The new code emits either "1280x720" or "1920x1080", depending on when the single read happens.

The loop itself keeps its bound and null check. The comment about an absent channel list stays true, and channel 0 still carries only the platform and power state entries. The loop's inline format comments move onto the two helpers as their summaries so the formats stay documented next to the code that produces them. The doc comment on the handler gains a sentence saying where the values come from and that each is built from one read of the channel, so it stays accurate.

Nothing outside the handler is affected. The event signature, the `NativeServer` constructor used at startup and by the server tests, and the linking in `LinkEvents` are untouched. The helpers are private and static, since they only read the static `DownloadPlayer` state.

A test should pin down both audio shapes, one channel in Ivideo mode and one in another mode, by exact string. It should also check the video string for a native and a non-native channel, including the bare "x". It should cover a channel whose settings access throws, checking that it yields an Error entry with the "Unable to get audio connection. " prefix while the video entry and later channels are still reported. Finally, it should assert that entry order and count per channel are unchanged: audio before video, two entries per channel from index 1 onward.

@@ -95,7 +95,9 @@
         /// Every channel from index 1 to Count-1 then gets one audio entry and one video entry, so
         /// with three channels, indices 1 and 2 are reported. Each entry has its own try, so a
         /// failing value adds an Error entry for that channel and the remaining entries are still
-        /// built.
+        /// built. The audio and video values come from FormatAudioConnection and
+        /// FormatVideoConnection, each of which reads the channel and its settings once, so a
+        /// single entry never mixes values from two reads.
         /// </summary>
         private List<PlayerMessage> PlayerEventHandler_CreateStatusMessageEvent(object sender, EventArgs e)
         {
@@ -129,22 +131,7 @@
                 {
                     try
                     {
-                        // Ivideo output reports "renderer|balance|crossfade duration". Other modes
-                        // report "renderer (bass device id)|bass channel id|crossfade duration".
-                        if (DownloadPlayer.Channels[channelId].Settings.VideoOutputMode == Torrino.Shared.Video.PlayerOutputMode.Ivideo || DownloadPlayer.Channels[channelId].Settings.VideoOutputMode == Torrino.Shared.Video.PlayerOutputMode.Ivideo)
-                            message.Add(channelId,
-                                PlayerMessages.AudioConnection,
-                                DownloadPlayer.Channels[channelId].Settings.AudioRenderer + "|" +
-                                DownloadPlayer.Channels[channelId].Settings.Balance + "|" +
-                                DownloadPlayer.Channels[channelId].Settings.CrossFade.Duration);
-
-                        else
-                            message.Add(channelId,
-                                PlayerMessages.AudioConnection,
-                                DownloadPlayer.Channels[channelId].Settings.AudioRenderer + " (" + DownloadPlayer.Channels[channelId].Settings.BassDeviceId + ")|" +
-                                DownloadPlayer.Channels[channelId].Settings.BassChannelId + "|" +
-                                DownloadPlayer.Channels[channelId].Settings.CrossFade.Duration);
-
+                        message.Add(channelId, PlayerMessages.AudioConnection, FormatAudioConnection(channelId));
                     }
                     catch (Exception exception)
                     {
@@ -154,21 +141,7 @@
 
                     try
                     {
-                        // The format is "mode|screen|widthxheight|XxY|ForceResolution". For a
-                        // channel that is not a NativePlayer, width and height are null and are
-                        // formatted as empty strings, so that slot reads just "x".
-                        message.Add(channelId,
-                            PlayerMessages.VideoConnection,
-                            string.Format("{0}|{1}|{2}x{3}|{4}x{5}|{6}",
-                                DownloadPlayer.Channels[channelId].Settings.VideoOutputMode,
-                                DownloadPlayer.Channels[channelId].Settings.ScreenIndex,
-                                (DownloadPlayer.Channels[channelId]  as NativePlayer)?.PlayControl.VideoWindowSize.Width,
-                                (DownloadPlayer.Channels[channelId] as NativePlayer)?.PlayControl.VideoWindowSize.Height,
-                                DownloadPlayer.Channels[channelId].Settings.LocationX,
-                                DownloadPlayer.Channels[channelId].Settings.LocationY,
-                                DownloadPlayer.Channels[channelId].Settings.ForceResolution)
-
-                            );
+                        message.Add(channelId, PlayerMessages.VideoConnection, FormatVideoConnection(channelId));
                     }
                     catch (Exception exception)
                     {
@@ -183,6 +156,55 @@
                 LogWriter.WriteLine("ServerProcess Status " + exception.Message, LogMode.Error, SourceThread.Server);
             }
             return message.Messages;
+        }
+
+        /// <summary>
+        /// Builds the audio connection value for one channel from a single read of its settings.
+        /// Ivideo output reports "renderer|balance|crossfade duration". Other modes report
+        /// "renderer (bass device id)|bass channel id|crossfade duration".
+        /// </summary>
+        private static string FormatAudioConnection(int channelId)
+        {
+            var settings = DownloadPlayer.Channels[channelId].Settings;
+            if (settings.VideoOutputMode == Torrino.Shared.Video.PlayerOutputMode.Ivideo)
+                return settings.AudioRenderer + "|" +
+                       settings.Balance + "|" +
+                       settings.CrossFade.Duration;
+
+            return settings.AudioRenderer + " (" + settings.BassDeviceId + ")|" +
+                   settings.BassChannelId + "|" +
+                   settings.CrossFade.Duration;
+        }
+
+        /// <summary>
+        /// Builds the video connection value for one channel as
+        /// "mode|screen|widthxheight|XxY|ForceResolution". The channel and its settings are read
+        /// once, and width and height come from one read of the video window size. For a channel
+        /// that is not a NativePlayer, width and height stay null and are formatted as empty
+        /// strings, so that slot reads just "x".
+        /// </summary>
+        private static string FormatVideoConnection(int channelId)
+        {
+            var player = DownloadPlayer.Channels[channelId];
+            var settings = player.Settings;
+            object width = null;
+            object height = null;
+            var nativePlayer = player as NativePlayer;
+            if (nativePlayer != null)
+            {
+                var videoWindowSize = nativePlayer.PlayControl.VideoWindowSize;
+                width = videoWindowSize.Width;
+                height = videoWindowSize.Height;
+            }
+
+            return string.Format("{0}|{1}|{2}x{3}|{4}x{5}|{6}",
+                settings.VideoOutputMode,
+                settings.ScreenIndex,
+                width,
+                height,
+                settings.LocationX,
+                settings.LocationY,
+                settings.ForceResolution);
         }
 
         /// <summary>
